When the configuration grid or the cut-list item grid is refilled, for instance by switching to another configuration or reloading, the rows the user had selected are forgotten. Anyone following one property across several configurations has to find and select it again each time. After a refill, the rows whose property names were selected before should be selected again, ignoring letter case, and at least one of them should be in view when the grid is showing. Rows hidden by the filter must stay unselected. If none of the names is available, the grid should behave as it does today.

Both read methods rebuild their grid from nothing. ReadConfig fetches the names from customProperties, sets bSkipConfigEvent and calls Rows.Clear on dataGridViewConfiguration; ReadCutlist calls Rows.Clear on dataGridViewItem as its very first statement. Once the rows are gone, so is the selection, because a DataGridView keeps selection on the row objects themselves. Nothing takes a note of it beforehand, and after ApplyFilter and the marking pass nothing puts it back. The refilled grid shows whatever selection the control gives a fresh list.

That matters because these grids are refilled often. ReadConfig and ReadCutlist are called when the form loads its data and also from the selection handling, and every delete ends with ReloadIT, which probably leads back to the same reads. A user who is comparing one property between configurations therefore loses their place on each switch, even when the next configuration holds a property of the same name.

The identity to carry across has to be the property name. A row index is tempting because it is a single integer, but two configurations need not list their properties in the same order or number, so index 2 may be a different property after the switch. Holding on to the row objects fails too, since cleared rows no longer belong to the grid. Column 0 holds the name, it survives the refill as text, and it is what the user thinks of as the thing they selected.

Take a configuration listing Material, Finish and Weight, with the Weight row selected, and a second one listing Finish, Coating, Weight and Material. Today, switching to the second clears the three rows, adds four, and the choice of Weight is lost. With the new code the array taken before the clear holds just "Weight"; after the refill the row at index 2 matches and becomes the selected one. Had I gone by index alone this case would have passed by luck, but with Material selected, index 0 would have landed on Finish.

The order of the steps is important. The names must be captured before Rows.Clear in both methods, which in ReadCutlist means ahead of the null check as well; if the method then returns early, the captured array is simply dropped. Restoring has to come after ApplyFilter, because only then is it known which rows are visible. I place it after the marking pass and before the skip flag goes back to false, so whatever handlers respect that flag treat the selection like the rest of the refill and not as something the user did.

Filtering gives the case I care about most. Suppose the filter box holds "Fin" and only the name filter is on, while Weight was selected earlier. After the refill the Weight row exists but is hidden. Selecting it would leave a selection the user cannot see, and the delete commands act on selected rows. So the match requires row.Visible, and in this example no row qualifies.

When no row qualifies, or when nothing was selected to begin with, the helper returns before it touches the grid. ClearSelection runs only once there is at least one match. That keeps the present result for a first fill, for a configuration that lacks the property, and for a grid where only single cells were picked, since SelectedRows is empty there. The new-row placeholder has no value in column 0, so it is skipped both when names are taken and when they are matched.

Several rows can be selected at once, so I keep all the names and reselect every visible match. The comparison uses StringComparer.OrdinalIgnoreCase: to my knowledge SolidWorks does not distinguish custom property names by case, and "Material" in one configuration and "MATERIAL" in the next are the same property to the user. One limit follows from keeping no longer memory: if the user passes through a configuration without the property, the name is forgotten and returning does not bring it back. I accept that, as a longer memory would have to decide when to expire.

A selection far down a long list is of little use if it is off screen, so the helper scrolls when none of the matches is displayed. Setting FirstDisplayedScrollingRowIndex throws if the row is hidden or if the grid has no room for rows. The first cannot happen because matches are visible rows, and for the second I test grid.Visible and DisplayedRowCount first. A grid on a tab that is not showing is thus reselected without scrolling. If any match is already on screen, the scroll position is left alone.

I considered setting CurrentCell as well, which would scroll by itself. It also moves the focus cell, raises cell-enter events and, depending on the edit mode, may open an editor in a combo column. That is too much side effect for a background refill, so I only set Selected on the rows. The consequence is that the current cell can differ from the highlighted row after a refill.

The matching is by name only, so the selection also carries over when the grid is refilled for a different document that has a property of the same name. I think that is the natural extension of following a property, and the highlighted row is there to be seen. Since both grids need exactly the same two steps, I put them in two small static helpers that take the grid, and mention the behaviour in the header comment. The remark beside bSkipConfigEvent also needs rewording, because the flag now covers the reselection too.

A test should pin down the helpers on a plain DataGridView with two text columns and row-header selection. It should check that a name found at another index is selected, that several names come back together, that a case difference still matches, and that a hidden match stays unselected. It should also check that with no match the existing selection is unchanged. By hand, I would still check that a reload after a delete does not first pass through another configuration while the combo box is being refilled, since that could lose the name on the way.

@@ -5,7 +5,9 @@
  * customProperties field, which the delete and marking methods then act on. After any reload or
  * delete, ApplyFilter hides rows that do not match the tab's filter box and updates the
  * visible-row count label. The MarkLinked methods then grey out rows whose raw value contains
- * certain resource markers. Each delete marks the document as modified and ends with ReloadIT.
+ * certain resource markers. ReadConfig and ReadCutlist finally reselect, by property name, the rows
+ * that were selected before the refill. Each delete marks the document as modified and ends with
+ * ReloadIT.
  */
 using System;
 using System.ComponentModel;
@@ -172,8 +174,11 @@
             labelConfiguration3.Text = customProperties.Count.ToString() + StringResources.Get(610);
             labelConfiguration5.Text = comboBoxConfiguration.SelectedItem != null ? comboBoxConfiguration.SelectedItem.ToString() : string.Empty;
             string[] names = (string[])customProperties.GetNames();
-            // bSkipConfigEvent stays true while rows are cleared, added, filtered and marked. It
-            // is reset only after MarkLinkedConfigRows.
+            // Clearing the rows drops the selection, so the selected names are noted first. They
+            // are looked up again in the refilled grid, which may belong to another configuration.
+            string[] selectedNames = GetSelectedPropertyNames(dataGridViewConfiguration);
+            // bSkipConfigEvent stays true while rows are cleared, added, filtered, marked and
+            // reselected. It is reset only after ReselectProperties.
             bSkipConfigEvent = true;
             dataGridViewConfiguration.Rows.Clear();
             bool limited = false;
@@ -204,6 +209,8 @@
             }
             ApplyFilter(StringResources.Get(946));
             MarkLinkedConfigRows();
+            // Reselecting comes after ApplyFilter, because only visible rows may be selected.
+            ReselectProperties(dataGridViewConfiguration, selectedNames);
             bSkipConfigEvent = false;
             // This runs after ApplyFilter, so it overrides the filter's add-row decision. A
             // limited list hides the new-row line, and a full list re-enables it even while filter
@@ -228,6 +235,8 @@
         /// </summary>
         public void ReadCutlist(ModelDoc2 UsedDoc)
         {
+            // The selected names have to be noted before the clear, as in ReadConfig.
+            string[] selectedNames = GetSelectedPropertyNames(dataGridViewItem);
             dataGridViewItem.Rows.Clear();
             if (UsedDoc == null)
                 return;
@@ -287,6 +296,7 @@
             }
             ApplyFilter(StringResources.Get(962));
             MarkLinkedCutlistRows();
+            ReselectProperties(dataGridViewItem, selectedNames);
             bSkipCutlistEvent = false;
             // As in ReadConfig, this decides whether new rows can be added, overriding the
             // filter's choice.
@@ -302,6 +312,50 @@
             {
                 dataGridViewItem.AllowUserToAddRows = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the property names (column 0) of the fully selected rows. Rows without a name,
+        /// such as the new-row placeholder, are left out. The result is empty when only single
+        /// cells are selected.
+        /// </summary>
+        private static string[] GetSelectedPropertyNames(DataGridView grid)
+        {
+            return grid.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells[0].Value != null)
+                .Select(row => row.Cells[0].Value.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the visible rows whose property name is in the given list, ignoring case. For
+        /// example, with "Weight" in the list, the "Weight" row is selected wherever it now stands
+        /// in the grid. Without any match the grid keeps the selection it has.
+        /// </summary>
+        private static void ReselectProperties(DataGridView grid, string[] names)
+        {
+            if (names.Length == 0)
+                return;
+
+            // Rows hidden by the filter are not matched, so that a later delete cannot act on a
+            // selection the user does not see.
+            DataGridViewRow[] matches = grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible && row.Cells[0].Value != null)
+                .Where(row => names.Contains(row.Cells[0].Value.ToString(), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length == 0)
+                return;
+
+            // Only the row selection is changed. CurrentCell stays where it is, because moving it
+            // could open a cell editor during the refill.
+            grid.ClearSelection();
+            foreach (DataGridViewRow match in matches)
+                match.Selected = true;
+
+            // Scrolling is needed only when no match is on screen. It throws on a grid that has no
+            // room for rows, so a grid that is not showing any is left alone.
+            if (grid.Visible && grid.DisplayedRowCount(false) > 0 && !matches.Any(row => row.Displayed))
+                grid.FirstDisplayedScrollingRowIndex = matches[0].Index;
         }
 
         private void OnReloadClick(object sender, EventArgs e)
